While the player is off the ground, the stomp highlight on a toy and the grounded highlight on a map object are meant to clear when a platform shows up under either edge of the player. Today the two edges are not treated equally. When the left edge sits over anything else, such as an ordinary toy or plain ground, a platform under the right edge is never noticed. The highlight then stays on when it should be gone. Either edge finding the platform should clear the highlight, whatever the other edge is over.

Both ControlCanGroundedTool and ControlCanGroundedMap have a fallback path for when the player is airborne and the straight-down ray from the bottom of the circle finds nothing. The fallback casts two more rays straight down from the player's left and right edges. If one of them finds a collider named "Platform" (for toys) or "CanGroundedMap" (for map objects), the current target is released. For a toy that means starting FindStompToolOff and clearing Target_Stomp. For a map object it means calling GroundedMapOff and clearing Target_Map_Stomp.

The flaw is in how the two edge results are combined. Each of the four copies of this logic opens with `if (checkHit1.collider != null)`. Inside it, the name is checked. The right-edge ray checkHit2 is only looked at in the `else`, which means only when the left ray hit nothing at all. A comment in the toy version even says so: "The right edge is checked only when the left ray hits nothing at all." So a left ray that lands on some unrelated collider decides the matter. It is not the wanted name, so nothing happens, and the right ray's result is thrown away even though it was already cast.

That ordering has no reason behind it. The left and right rays are symmetric by construction. They are offset by the same amount to each side, either half the box width or the circle radius, and cast with the same length and layer mask. Whether a platform under the player is found should not depend on which side it is on. Yet with the current nesting, a player drifting left past a platform's edge clears the highlight, and a player drifting right past the same edge over a regular toy does not.

Here is a concrete case in the box-wider branch. Take box width 2 and radius 0.8, so the rays start 1.0 to each side. The left ray hits an ordinary Toy collider and the right ray hits a child named "Platform". Today checkHit1.collider is non-null, its name is not "Platform", and the `else` carrying checkHit2 is skipped. Target_Stomp stays set and the stomp effect stays lit. After the fix, the right hit alone is enough: FindStompToolOff starts and Target_Stomp becomes null. The map version behaves the same way. With the left ray on plain ground and the right ray on a "CanGroundedMap" child, the map object currently stays highlighted. After the fix, GroundedMapOff runs.

The cases that already work must keep working. Both rays hitting the wanted name releases once. After the first release the target is null, so nothing is started twice. Only the left ray hitting it releases, as before. Neither ray hitting a collider leaves the target alone, as before. A ray that hits something without the wanted name never releases anything by itself; it just no longer blocks the other ray.

For the fix I want a single predicate: "does either edge ray hit a collider with this name". I am writing it once as a small private method that takes the two hits and the name. Each of the four sites then reduces to one `if` on that predicate wrapped around its existing release code. The toy sites pass "Platform" and the map sites pass "CanGroundedMap". Because the method tests each hit separately for a null collider before reading its name, there is no path where a non-null left hit hides the right one.

The code itself suggests another way: keep the nesting and turn the `else` into a second independent `if` after the first. That would work, since releasing sets the target to null and the second check then does nothing. But it leaves eight near-identical blocks of nested braces. A shared predicate makes the symmetry explicit, and it reads the collider name in the same way the current code does, `transform.name.Equals`.

I am deliberately not changing how the centre ray relates to the edges. When the straight-down ray hits something, only that hit is consulted. It releases if the name matches, and otherwise the edges are never cast. That hit describes what is squarely under the player, so letting it win is a sensible precedence. The edge rays are a fallback for when the middle sees a gap, and between the two fallbacks neither should outrank the other. Changing the centre-ray precedence would also alter behaviour in cases that are not broken, which is outside this fix.

Nothing here changes what callers can touch. Both methods keep their names and signatures, ControlCanGroundedMap stays virtual, and the new helper is private. The rays, their offsets, lengths and layer masks are untouched, and so are the branch that chooses between box width and radius and the falling branches above. Only the way the two edge results are combined changes. The comment claiming the right edge is checked only when the left misses becomes false, so I replace it with one saying each edge is tested independently.

Four sites need the same change: the box-wider and circle branches in the toy method, and the same two branches in the map method. The map copies are textually identical to each other. The toy copies differ only by that comment. Fixing just one pair would leave the other half of the bug, so all four take the shared predicate, and the helper sits between the two methods where both use it.

A test should hold the player airborne, not falling and not grounded, with the centre ray over empty space. It should put an ordinary Toy under the left edge and a collider named "Platform" under the right edge, with Target_Stomp already set, and assert that the target is cleared after one physics step. The mirrored setup, Platform on the left and an ordinary Toy on the right, must give the same result. A plain Toy under both edges must leave the target in place. The map method needs the same three cases with ground on one side and a "CanGroundedMap" child on the other, run once with a box wider than the circle and once with a box narrower, so both offset branches are covered.

@@ -339,22 +339,12 @@
 					RaycastHit2D checkHit1 = Physics2D.Raycast (start1, Vector2.down, 3.0f, 1 << LayerMask.NameToLayer ("Toy"));
 					RaycastHit2D checkHit2 = Physics2D.Raycast (start2, Vector2.down, 3.0f, 1 << LayerMask.NameToLayer ("Toy"));
 					
-					if (checkHit1.collider != null) {
-						if (checkHit1.collider.transform.name.Equals ("Platform")) {
-							if (Target_Stomp != null) {
-								StartCoroutine (Target_Stomp.FindStompToolOff ());
-								Target_Stomp = null;
-							}
-						}
-					} else {
-						// The right edge is checked only when the left ray hits nothing at all.
-						if(checkHit2.collider != null) {
-							if (checkHit2.collider.transform.name.Equals ("Platform")) {
-								if (Target_Stomp != null) {
-									StartCoroutine (Target_Stomp.FindStompToolOff ());
-									Target_Stomp = null;
-								}
-							}
+					// Each edge ray is tested on its own, so a hit on something else at one edge
+					// does not hide a Platform under the other edge.
+					if (EdgeRayHitsNamed (checkHit1, checkHit2, "Platform")) {
+						if (Target_Stomp != null) {
+							StartCoroutine (Target_Stomp.FindStompToolOff ());
+							Target_Stomp = null;
 						}
 					}
 				} else {
@@ -364,26 +354,26 @@
 					RaycastHit2D checkHit1 = Physics2D.Raycast (start1, Vector2.down, 3.0f, 1 << LayerMask.NameToLayer ("Toy"));
 					RaycastHit2D checkHit2 = Physics2D.Raycast (start2, Vector2.down, 3.0f, 1 << LayerMask.NameToLayer ("Toy"));
 					
-					if (checkHit1.collider != null) {
-						if (checkHit1.collider.transform.name.Equals ("Platform")) {
-							if (Target_Stomp != null) {
-								StartCoroutine (Target_Stomp.FindStompToolOff ());
-								Target_Stomp = null;
-							}
-						}
-					} else {
-						if(checkHit2.collider != null) {
-							if (checkHit2.collider.transform.name.Equals ("Platform")) {
-								if (Target_Stomp != null) {
-									StartCoroutine (Target_Stomp.FindStompToolOff ());
-									Target_Stomp = null;
-								}
-							}
+					if (EdgeRayHitsNamed (checkHit1, checkHit2, "Platform")) {
+						if (Target_Stomp != null) {
+							StartCoroutine (Target_Stomp.FindStompToolOff ());
+							Target_Stomp = null;
 						}
 					}
 				}
 			}
 		}
+	}
+
+	// True when either edge ray hits a collider with the given name. Both hits are checked
+	// separately, so a hit on another collider at one edge never masks the other edge.
+	private bool EdgeRayHitsNamed(RaycastHit2D left, RaycastHit2D right, string colliderName)
+	{
+		if (left.collider != null && left.collider.transform.name.Equals (colliderName)) {
+			return true;
+		}
+
+		return right.collider != null && right.collider.transform.name.Equals (colliderName);
 	}
 
 	//Player가 낙하 중일 때 밟을 수 있는 맵 오브젝트가 감지되면 밟기 이펙트 발생
@@ -450,21 +440,10 @@
 					RaycastHit2D checkHit1 = Physics2D.Raycast (start1, Vector2.down, 3.0f, 1 << LayerMask.NameToLayer ("Ground"));
 					RaycastHit2D checkHit2 = Physics2D.Raycast (start2, Vector2.down, 3.0f, 1 << LayerMask.NameToLayer ("Ground"));
 					
-					if (checkHit1.collider != null) {
-						if (checkHit1.collider.transform.name.Equals ("CanGroundedMap")) {
-							if (Target_Map_Stomp != null) {
-								Target_Map_Stomp.GroundedMapOff ();
-								Target_Map_Stomp = null;
-							}
-						}
-					} else {
-						if(checkHit2.collider != null) {
-							if (checkHit2.collider.transform.name.Equals ("CanGroundedMap")) {
-								if (Target_Map_Stomp != null) {
-									Target_Map_Stomp.GroundedMapOff ();
-									Target_Map_Stomp = null;
-								}
-							}
+					if (EdgeRayHitsNamed (checkHit1, checkHit2, "CanGroundedMap")) {
+						if (Target_Map_Stomp != null) {
+							Target_Map_Stomp.GroundedMapOff ();
+							Target_Map_Stomp = null;
 						}
 					}
 				} else {
@@ -474,21 +453,10 @@
 					RaycastHit2D checkHit1 = Physics2D.Raycast (start1, Vector2.down, 3.0f, 1 << LayerMask.NameToLayer ("Ground"));
 					RaycastHit2D checkHit2 = Physics2D.Raycast (start2, Vector2.down, 3.0f, 1 << LayerMask.NameToLayer ("Ground"));
 					
-					if (checkHit1.collider != null) {
-						if (checkHit1.collider.transform.name.Equals ("CanGroundedMap")) {
-							if (Target_Map_Stomp != null) {
-								Target_Map_Stomp.GroundedMapOff ();
-								Target_Map_Stomp = null;
-							}
-						}
-					} else {
-						if(checkHit2.collider != null) {
-							if (checkHit2.collider.transform.name.Equals ("CanGroundedMap")) {
-								if (Target_Map_Stomp != null) {
-									Target_Map_Stomp.GroundedMapOff ();
-									Target_Map_Stomp = null;
-								}
-							}
+					if (EdgeRayHitsNamed (checkHit1, checkHit2, "CanGroundedMap")) {
+						if (Target_Map_Stomp != null) {
+							Target_Map_Stomp.GroundedMapOff ();
+							Target_Map_Stomp = null;
 						}
 					}
 				}
